The Frame Color and Text Color rows of the custom frame dialog are built from two near-identical seven-line blocks. The only differences are the caption, the starting colour and the vertical position. Any tweak to the swatch look, such as its size, border or column, has to be made twice and can drift out of sync. The two rows should share one definition, and their layout and defaults must stay exactly as they are.

Today `InitializeComponent` sets up `labelFrameColor`/`panelFrameColor` and then `labelTextColor`/`panelTextColor` with the same seven statements each. Each label gets `AutoSize = true`, an x of 12 and its caption. Each panel gets a `BackColor`, `BorderStyle.FixedSingle`, an x of 140 and a `Size` of 40 by 22. The vertical positions follow one pattern. The frame row puts its label at y 45 and its panel at y 42. The text row puts its label at y 75 and its panel at y 72. So the label always sits three pixels below the top of its swatch. The repetition is the whole weakness. A change to the swatch width or border style is easy to apply to one row and forget on the other, and the relationship between label and swatch offset is only implied by matching numbers.

I want a small static helper in the partial class. It takes the label, the panel, the caption, the initial colour and the row's top y, and it performs those seven assignments. It places the label at `top + 3` and the panel at `top`. The two blocks then shrink to one call each, passing 42 with `Color.Black` and 72 with `Color.White`. I considered folding the text-box row into the same helper as well. That row pairs a label with a `TextBox` of a different size and has no colour, so forcing it in would need extra parameters and would obscure more than it saves. I also prefer plain parameters over looping over an array of row descriptors. With only two rows, a loop would be more ceremony than the duplication it removes.

The helper is static because it touches nothing on the form. It only writes to the controls it is handed. It goes next to `InitializeComponent`, ahead of the field declarations. All field names and their accessibility stay untouched, so `textBoxTextForFrameTop` and `pictureBoxSampleFrame` remain public, and the creator form and the frame tests keep reading them as before. The Click handlers for the two panels are still attached later in `InitializeComponent` to the same panel fields, so picking colours behaves the same. The call order inside `SuspendLayout`/`ResumeLayout` is preserved, because the helper runs at exactly the point where the inline statements ran. The visual designer probably won't round-trip a method call here, but this file already departs from designer output, so it is probably maintained by hand anyway.

To check equivalence by example, take the frame row. Currently its label lands at (12, 45) with text "Frame Color", and its panel at (140, 42), black, 40 by 22. With the helper, `top` is 42, so the label lands at (12, 42 + 3) = (12, 45) and the panel at (140, 42), black, 40 by 22. The same holds for the text row: 72 gives a label at (12, 75) and a white panel at (140, 72).

A test could open the dialog and assert those four locations, both captions, the two initial `BackColor` values and the swatch sizes, which pins the layout against future edits to the helper.

@@ -21,20 +21,8 @@
             this.labelTextForFrameTop.Text = "Text For Top Of Frame";
             this.textBoxTextForFrameTop.Location = new System.Drawing.Point(140, 12);
             this.textBoxTextForFrameTop.Size = new System.Drawing.Size(200, 20);
-            this.labelFrameColor.AutoSize = true;
-            this.labelFrameColor.Location = new System.Drawing.Point(12, 45);
-            this.labelFrameColor.Text = "Frame Color";
-            this.panelFrameColor.BackColor = System.Drawing.Color.Black;
-            this.panelFrameColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panelFrameColor.Location = new System.Drawing.Point(140, 42);
-            this.panelFrameColor.Size = new System.Drawing.Size(40, 22);
-            this.labelTextColor.AutoSize = true;
-            this.labelTextColor.Location = new System.Drawing.Point(12, 75);
-            this.labelTextColor.Text = "Text Color";
-            this.panelTextColor.BackColor = System.Drawing.Color.White;
-            this.panelTextColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panelTextColor.Location = new System.Drawing.Point(140, 72);
-            this.panelTextColor.Size = new System.Drawing.Size(40, 22);
+            ConfigureColorRow(this.labelFrameColor, this.panelFrameColor, "Frame Color", System.Drawing.Color.Black, 42);
+            ConfigureColorRow(this.labelTextColor, this.panelTextColor, "Text Color", System.Drawing.Color.White, 72);
             this.pictureBoxSampleFrame.Location = new System.Drawing.Point(140, 105);
             this.pictureBoxSampleFrame.Size = new System.Drawing.Size(200, 200);
             this.pictureBoxSampleFrame.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -68,6 +56,17 @@
             this.PerformLayout();
         }
 
+        private static void ConfigureColorRow(System.Windows.Forms.Label label, System.Windows.Forms.Panel swatch, string caption, System.Drawing.Color initialColor, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Text = caption;
+            swatch.BackColor = initialColor;
+            swatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            swatch.Location = new System.Drawing.Point(140, top);
+            swatch.Size = new System.Drawing.Size(40, 22);
+        }
+
         private System.Windows.Forms.Label labelTextForFrameTop;
         public System.Windows.Forms.TextBox textBoxTextForFrameTop;
         private System.Windows.Forms.Label labelFrameColor;
